Deleting design cross-sections works only one at a time. Clearing several means a question, a transaction and a list reload for each, and a failure halfway leaves some gone and others still there. Let callers of the list view pass several rows and remove their cross-sections together: only rows whose cross-section has a shape qualify, the user gets one question stating how many will go, either all are deleted or none, the shared list reloads once, and the caller learns the number deleted. With nothing to delete, nobody is asked. Single deletion stays unchanged. The screen's own multiple selection is separate work.

Today the list view deletes exactly one cross-section per call. Delete takes a single XSection, opens a transaction on the shared connection, removes the composed points and shapes that hang off it, removes the cross-section row, commits, and then asks RoadPlanXSectionData to reload its list. IsDelete has the same shape: one cross-section in, one question out. Nothing here accepts a group, so a caller that wants to clear several rows has to loop over both methods itself.

That loop is worse than it looks. Suppose a user wants to remove cross-sections with IDs 11, 12 and 13. Three calls to Delete give three transactions, three commits and three calls to SetXSectionListAll. If the third one throws, its own rollback undoes only its own work; 11 and 12 are already committed and gone. The person is left with a partly finished operation they never agreed to, and has to work out from the list what remains.

So the need is an operation whose unit is the group. The transaction has to span all the cross-sections, the confirmation has to cover all of them, and the reload has to happen once after the commit. Those pieces already exist in this class for one cross-section, which is why I want the feature here rather than in the screen code. The screen has no business opening transactions or knowing which child tables go first.

I consider leaving Delete alone and writing a second method beside it with its own transaction. That would duplicate the order of deletion, composed points before shapes and shapes before the cross-section, and the two copies could drift apart. Instead I make the group version the real one and let Delete pass it a list with one element. There is then a single place that begins, commits and rolls back, and a single place that knows the child order.

Delete must keep its contract, because the list fragment calls it with one XSection and tests the result against true. With a null argument, or an XSectionID of 0, it returns false now without touching the database. Under the new lines the one-element list is filtered, nothing remains, DeleteXSections returns 0 before it reaches the connection, and Delete still returns false. With a stored cross-section, say ID 11, the count is 1 and Delete returns true after the commit and the reload.

The filter deserves a method of its own, GetStoredXSections, because two callers need the same answer. It skips null entries and entries with an ID of 0, exactly the condition Delete applies today, and it also drops a second entry with an ID already taken. The repeat would do no harm in the database, since the second round would probably just find nothing, but it would inflate the number returned. Comparing IDs through Exists is quadratic, which is fine for rows somebody picks by hand.

A concrete input shows it. Given entries with IDs 11, 0, 11 and 12 plus one null, the filter keeps 11 and 12 in that order. The confirmation then shows a count of 2, the transaction removes two cross-sections, and the return value is 2. Without a shared filter the question could announce five while two are deleted, and a number that is wrong in a confirmation is worse than no number at all.

For the question itself I reuse the existing confirmation text and append the count in parentheses. A new sentence such as one spelling out how many cross-sections are affected would read better, but it needs a new resource entry, probably in more than one language, and this can be done without it. When the filter leaves nothing, IsDeleteXSections returns a completed false task, in line with what IsDelete does for null. IsDelete keeps its plain text for the single case.

Then there is the question of which rows may take part. The rule for a single row is that its cross-section must have a BuildFormID other than 0, and that rule currently sits inside SetPopupMenu, where its result goes only into IsRowEditable. A group action that ignored it would let a user delete, through multiple selection, a cross-section for which the row menu withholds deletion. I want the two to agree by construction rather than by a copied condition.

Hence the rule moves into GetEditableXSection, which returns the row's cross-section when it qualifies and null otherwise. SetPopupMenu reduces to a null test, so IsRowEditable gets the same value as before for every row: a null row, a row without SelectItemData and a row holding other data all still give false. GetDeletableXSections runs the same method over the selected rows and collects what comes back. For three rows with BuildFormID values 5, 0 and 8 it returns the first and third cross-sections.

I keep that rule out of DeleteXSections on purpose. Delete itself does not check BuildFormID now; it accepts a cross-section without shapes, and the comment beside the loop says such a cross-section still deletes its own row. Moving the check into the shared path would turn that call from a deletion into a false result. Picking rows and deleting records therefore stay separate steps, and a caller is expected to obtain the group from the rows first.

On failure, the existing catch block already does the right thing once the loop sits inside the try: it rolls back every deletion made so far and rethrows. With 11, 12 and 13 and an exception at 13, all three stay stored and the cached list is not reloaded. The filter builds its own list before the transaction starts, so a caller may even pass in a live collection that the reload later replaces. One long transaction holds the connection longer, but a handful of rows makes that acceptable.

I do not add an entry to the option menu for this. The fragment handles a fixed set of menu values, so a new entry would appear on the screen and probably do nothing when tapped until the fragment learns about it. The multiple selection, and the call to the three new public methods in order, belong to that later step. Until then users notice no difference, which also makes this safe to put in first.

Tests should pin down the group outcome against a scratch database: two stored cross-sections with shapes both disappear along with their composed points, the result is 2, and a forced failure on the second leaves the first intact. I would also cover the mixed input with a null, an ID of 0 and a repeat, an empty group that returns 0 and asks nothing, and the row rule for BuildFormID 0. Last, Delete with null, with ID 0 and with a stored cross-section should give false, false and true.

@@ -4,7 +4,8 @@
  * that row. Edit and Delete are offered only when the row's cross-section has a shape, that is, a
  * BuildFormID other than 0. IsDelete asks the user to confirm; Delete then removes the composed
  * points, the shapes and the cross-section in one transaction and reloads the shared cross-section
- * list. GetData fills the rows from RoadPlanXSectionData.
+ * list. GetDeletableXSections, IsDeleteXSections and DeleteXSections do the same for several rows
+ * with one question and one transaction. GetData fills the rows from RoadPlanXSectionData.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -87,10 +88,36 @@
         /// </summary>
         public void SetPopupMenu(ViewDetail item)
         {
+            IsRowEditable = GetEditableXSection(item) != null;
+        }
+
+        /// <summary>
+        /// 行の横断に形状があればその横断を、なければ null を返す
+        /// </summary>
+        private static XSection GetEditableXSection(ViewDetail item)
+        {
             // A null row, a row without SelectItemData, or data that is not XSectionData all leave
             // data null, and the row then counts as not editable.
             XSectionData data = (item != null && item.SelectItemData != null) ? item.SelectItemData.Data as XSectionData : null;
-            IsRowEditable = data != null && data.XSection.BuildFormID != 0;
+            return (data != null && data.XSection.BuildFormID != 0) ? data.XSection : null;
+        }
+
+        /// <summary>
+        /// 選択した行のうち、削除できる横断だけを返す
+        /// </summary>
+        public List<XSection> GetDeletableXSections(IEnumerable<ViewDetail> items)
+        {
+            List<XSection> xSections = new List<XSection>();
+            foreach (ViewDetail item in items ?? new List<ViewDetail>())
+            {
+                // The same rule as for the popup menu of a single row.
+                XSection xSection = GetEditableXSection(item);
+                if (xSection != null)
+                {
+                    xSections.Add(xSection);
+                }
+            }
+            return xSections;
         }
 
         /// <summary>
@@ -108,15 +135,39 @@
         }
 
         /// <summary>
+        /// 複数の横断面を削除してよいか、件数を示して1回だけ確かめる
+        /// </summary>
+        public Task<bool> IsDeleteXSections(IEnumerable<XSection> xSections)
+        {
+            // Counted with the filter DeleteXSections uses, so the number shown is the number deleted.
+            int count = GetStoredXSections(xSections).Count;
+            if (count == 0)
+            {
+                return Task.FromResult(false);
+            }
+            return MesBox.ShowQuestionAsync(string.Format("{0} ({1})", Properties.Resources.CommonMessage_DeleteConfirm, count));
+        }
+
+        /// <summary>
         /// 横断面（構成点・形状・横断）を削除する
         /// </summary>
         public bool Delete(XSection xSection)
         {
-            // An ID of 0 is treated as nothing stored, so false is returned without opening a
-            // transaction.
-            if (xSection == null || xSection.XSectionID == 0)
-            {
-                return false;
+            // Null or an ID of 0 leaves nothing to delete, which gives false.
+            return DeleteXSections(new List<XSection> { xSection }) != 0;
+        }
+
+        /// <summary>
+        /// 複数の横断面（構成点・形状・横断）を1つのトランザクションで削除する
+        /// </summary>
+        /// <returns>削除した横断面の数</returns>
+        public int DeleteXSections(IEnumerable<XSection> xSections)
+        {
+            List<XSection> targets = GetStoredXSections(xSections);
+            if (targets.Count == 0)
+            {
+                // Nothing stored to delete, so no transaction is opened.
+                return 0;
             }
             DBConnection db = this.DataCenter.DBConnection;
             try
@@ -126,12 +177,15 @@
                 // deletes its own row. Composed points are removed by BuildFormID before their
                 // shape, and the shapes before the cross-section, so no child row is left behind
                 // its parent.
-                foreach (DbBuildForm buildForm in DbBuildForm.GetBuildFormListFromDB(db, xSection.XSectionID) ?? new List<DbBuildForm>())
-                {
-                    DBManager.Tables.TblComposedPnt.DeleteFromDB(db, SqlHelper.MakeID("BuildFormID", buildForm.BuildFormID));
-                    DBManager.Tables.TblBuildForm.DeleteFromDB(db, buildForm.BuildFormID);
-                }
-                DBManager.Tables.TblXSection.DeleteFromDB(db, xSection.XSectionID);
+                foreach (XSection xSection in targets)
+                {
+                    foreach (DbBuildForm buildForm in DbBuildForm.GetBuildFormListFromDB(db, xSection.XSectionID) ?? new List<DbBuildForm>())
+                    {
+                        DBManager.Tables.TblComposedPnt.DeleteFromDB(db, SqlHelper.MakeID("BuildFormID", buildForm.BuildFormID));
+                        DBManager.Tables.TblBuildForm.DeleteFromDB(db, buildForm.BuildFormID);
+                    }
+                    DBManager.Tables.TblXSection.DeleteFromDB(db, xSection.XSectionID);
+                }
                 db.CommitTransaction();
             }
             catch
@@ -144,7 +198,24 @@
             // The cached list is reloaded only after the commit, so views that index into it see
             // the deletion; a missing logic instance is skipped.
             RoadPlanXSectionData.GetInstance(this.LogicData)?.SetXSectionListAll();
-            return true;
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// 保存済みの横断だけを重複なしで返す
+        /// </summary>
+        private static List<XSection> GetStoredXSections(IEnumerable<XSection> xSections)
+        {
+            List<XSection> stored = new List<XSection>();
+            foreach (XSection xSection in xSections ?? new List<XSection>())
+            {
+                // An ID of 0 is treated as nothing stored; a repeated ID counts once.
+                if (xSection != null && xSection.XSectionID != 0 && !stored.Exists(x => x.XSectionID == xSection.XSectionID))
+                {
+                    stored.Add(xSection);
+                }
+            }
+            return stored;
         }
 
         /// <summary>
